The F12 screenshot test deletes Screenshot0.png and Screenshot1.png only after its checks pass. When a check fails, the files stay in the working directory. A later run then finds them already there and can pass without the game writing anything. The test also never pins down what holding F12 does. It should be one screenshot, not one per frame. The screenshot tests need to start from a clean directory, leave it clean whatever happens, check that two presses make exactly two files, and cover the held key.

The F12 test opens a Main session and presses F12 twice, releasing it in between. It then asserts that Screenshot0.png and Screenshot1.png exist and that the screenshotnumber preference is 2. The two File.Delete calls come after those assertions, inside the using block. If either assertion throws, the deletes never run and both pngs remain in the working directory.

That is more than untidy. The existence check is a plain File.Exists on fixed names. If a failed run left Screenshot0.png and Screenshot1.png behind, the next run can pass that assertion even if F12 wrote nothing at all. The assertion cannot tell a fresh file from a stale one. The counter check is probably safer, because each Game seems to start from its own preferences. But the file check is the one that actually proves a screenshot reached the disk, and right now it can be fooled.

I want the cleanup to happen before the session starts and again in a finally block around it. The culture test already uses this pattern: it saves CultureInfo.CurrentCulture and restores it in finally. Shared state that leaks across tests is handled that way, and the working directory is shared state too. One small static helper deletes the numbered files, so both screenshot tests can call it at both ends. File.Delete does nothing when the file is missing, so the helper needs no existence checks. It covers Screenshot0 through Screenshot2, which are the names the tests either expect or assert to be absent.

I considered moving the two deletes above the assertions, still inside the using block. That stops files being left behind on a failed assertion, but it deletes the evidence before checking it. It also does nothing about stale files from a run that died earlier, for example inside the Game constructor. Pre-cleaning plus a finally block covers both cases and keeps the assertions looking at what this session produced.

While I am here, I want the two-press test to be exact. Today, with three presses or with a counter that skips, Screenshot0 and Screenshot1 would still exist and the file assertion would hold. Adding an assertion that Screenshot2.png does not exist makes the file side agree with the counter of 2. That tightens the test without loosening anything.

The gap next to this is the held key. The existing script releases F12 between presses, which suggests the game probably reacts to the key going down, not to the key being down. Nothing checks that. If the game read the key every frame, holding F12 for a few tenths of a second would write a burst of files and push the counter up by many. The new case sends "down F12" and then three "wait 0.1" steps with no "up". It expects Screenshot0.png to exist, Screenshot1.png to be missing and the counter to be 1. Two examples show the difference. Two presses with a release give files 0 and 1, no file 2, and a counter of 2. One press held for about 0.3 s gives file 0 only and a counter of 1. Under a per-frame reading, the second case would give a counter well above 1, and the test would catch it.

Both screenshot tests follow the same outline: clean, then try, then the session with the asserts inside using, then finally clean. Inside that, the Game is still disposed by using before the finally runs. So the game has finished writing before the files are deleted, whereas the original test deleted them inside the using block, before the Game was disposed. The helper is private and static and sits in the test class. Nothing outside this class can depend on it.

The header comment lists F12 screenshots among the covered areas. I will extend it to say one screenshot per press and that the files are removed even when a check fails. The comment inside the F12 test no longer claims the files are deleted afterwards, because the helper and its own comment now say that. The other tests are left alone.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and saving. Game.Saved plays a session, quits it and returns the preferences it
  * wrote, and a new Game then loads that text, so the tests check what comes back. Other tests
- * cover DataKeeper's field types, Escape, F12 screenshots, the FPS counter and the locale. The
- * culture test restores the process-wide culture in a finally block.
+ * cover DataKeeper's field types, Escape, F12 screenshots (one per press), the FPS counter and
+ * the locale. The culture test restores the process-wide culture in a finally block, and the
+ * screenshot tests remove their files in one as well, so a failed check leaves none behind.
  */
 using System;
 using System.Globalization;
@@ -96,16 +97,39 @@
 	[Fact]
 	public void F12SavesNumberedScreenshots()
 	{
-		using (Game game = new Game("Main"))
+		DeleteScreenshots();
+		try
 		{
-			// F12 is pressed twice with a release between. That gives Screenshot0 and Screenshot1
-			// in the working directory and a counter of 2, and the files are deleted afterwards.
-			game.Do("down F12", "wait 0.1", "up F12", "wait 0.1", "down F12", "wait 0.1");
-			Assert.True(File.Exists("Screenshot0.png") && File.Exists("Screenshot1.png"));
-			Assert.Equal(2, PlayerPrefs.GetInt("screenshotnumber"));
-			File.Delete("Screenshot0.png");
-			File.Delete("Screenshot1.png");
+			using (Game game = new Game("Main"))
+			{
+				// F12 is pressed twice with a release between. That gives Screenshot0 and
+				// Screenshot1 in the working directory, no third file and a counter of 2.
+				game.Do("down F12", "wait 0.1", "up F12", "wait 0.1", "down F12", "wait 0.1");
+				Assert.True(File.Exists("Screenshot0.png") && File.Exists("Screenshot1.png"));
+				Assert.False(File.Exists("Screenshot2.png"));
+				Assert.Equal(2, PlayerPrefs.GetInt("screenshotnumber"));
+			}
 		}
+		finally { DeleteScreenshots(); }
+	}
+
+	[Fact]
+	public void HoldingF12SavesOneScreenshot()
+	{
+		DeleteScreenshots();
+		try
+		{
+			using (Game game = new Game("Main"))
+			{
+				// F12 held down across several frames without a release is a single press, so
+				// only Screenshot0 is written and the counter stands at 1.
+				game.Do("down F12", "wait 0.1", "wait 0.1", "wait 0.1");
+				Assert.True(File.Exists("Screenshot0.png"));
+				Assert.False(File.Exists("Screenshot1.png"));
+				Assert.Equal(1, PlayerPrefs.GetInt("screenshotnumber"));
+			}
+		}
+		finally { DeleteScreenshots(); }
 	}
 
 	[Fact]
@@ -140,4 +164,14 @@
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
+
+	/// <summary>
+	/// Deletes the numbered screenshots that F12 writes into the working directory, so a file
+	/// left by an earlier run cannot satisfy a check and a failing check leaves none behind.
+	/// </summary>
+	static void DeleteScreenshots()
+	{
+		for (int i = 0; i < 3; i++)
+			File.Delete("Screenshot" + i + ".png");
+	}
 }
